When an event is selected, the add-documents and printer icons each decide their visibility through a full if/else that only restates its own condition as true or false. State each rule once, so it reads as directly as the webcam one, with unchanged icon behaviour.

For a selected event, the webcam icon takes its value straight from IsCameraButtonVisible. The two icons after it take a longer route: each evaluates a boolean condition, then assigns true in one branch and false in the other. The branches do nothing else, so the property name appears twice per icon and the reader has to compare both arms to confirm that they are plain opposites. Somebody extending a rule could also touch one arm and forget the other.

Assigning the condition itself to ShowAddDocsIcon and ShowPrinterIcon removes that repetition. I considered a null-conditional for AddDocuments and BoxFeatures, but it would rewrite the conditions as well as the control flow. Keeping the explicit null checks and the comparisons with true, in their present order, makes it easy to see that the rules are the same. A shared helper would be too much for two single assignments.

The short-circuiting matters. AddDocuments is tested for null before Count is read, and BoxFeatures before PrinterActive, so a missing list or missing box features still gives false instead of an exception. Each property is still assigned exactly once per pass, with documents before printer, so whatever its setter does should happen just as often as now. The existing comments about the null or empty list and the three printer requirements remain true.

With an AddDocuments list of two entries, the present lines enter the first branch and assign true; the new expression is true as well. With a null or empty list, both forms give false. For the printer, PrinterActive true combined with RouteCardPresent false reaches the else branch today and assigns false, and the new expression also evaluates to false. A test should pin down the null, empty and filled document list, and for the printer each of the three requirements failing alone plus the case where all of them hold.

@@ -283,29 +283,16 @@
                 // itself.
                 ShowWebCamIcon = m_irasproject.AlarmModel.IsCameraButtonVisible;
                 // A null document list and an empty one both hide the icon.
-                if (m_irasproject.AlarmModel.SelectedEvent.AddDocuments != null && m_irasproject.AlarmModel.SelectedEvent.AddDocuments.Count > 0)
-                {
-                    ShowAddDocsIcon = true;
-                }
-                else
-                {
-                    ShowAddDocsIcon = false;
-                }
+                ShowAddDocsIcon = m_irasproject.AlarmModel.SelectedEvent.AddDocuments != null
+                    && m_irasproject.AlarmModel.SelectedEvent.AddDocuments.Count > 0;
 
 
 
                 // The printer icon needs three things: box features to be known, printing to be
                 // active, and a route card for this event.
-                if (((m_irasproject.Api.BoxFeatures != null)
+                ShowPrinterIcon = (m_irasproject.Api.BoxFeatures != null)
                     && (m_irasproject.Api.BoxFeatures.PrinterActive == true)
-                    && (m_irasproject.AlarmModel.SelectedEvent.RouteCardPresent == true)))
-                {
-                    ShowPrinterIcon = true;
-                }
-                else
-                {
-                    ShowPrinterIcon = false;
-                }
+                    && (m_irasproject.AlarmModel.SelectedEvent.RouteCardPresent == true);
 
                 // Starts as false, so the finger icon only appears when one of the cases below
                 // applies, and only if operation is possible at all.
